A shadow comparison asks whether it must wait only before it starts. If a reason to postpone appears during mode A, mode B still runs in full at a bad moment. The job should be postponed before mode B in that case, without reporting half-finished results.

RunAsync evaluates fPostponeReason once, before anything is recalculated. A non-null answer there releases the job with a retry time of now plus fConfig.PostponeDelay. After that the question is never asked again: when mode A finishes and the job qualifies for mode B, RunModeAsync starts the second pass unconditionally. Mode A is awaited, so the situation can change while it runs, and the gap between the two modes is a natural place to stop.

I ask the same question again just before mode B, and only when mode B is about to run. A job with mode A alone has nothing left to put off, so it still finishes with its result. The alternative is to skip mode B and complete the job with what mode A found, but that would pass off a partial comparison as Matched or Mismatched. Postponing the whole job is more honest, at the price of repeating mode A on the retry. A reason that keeps appearing during mode A can therefore delay a job repeatedly, which I accept.

Both exits need the same steps, so they move into one helper. It builds a fresh G47ShadowResult instead of reusing the current one, because mode A has received that object and has probably already put its own figures into it; a postponed result should not carry them. The second exit returns from inside the try, so the finally block still puts the saved state back. One consequence is that an exception from Release at that point is caught like any other failure of the run.

Take a job that qualifies for mode B and a delegate that answers null first and "busy" second. Today the second answer is never requested, mode B runs and the outcome is Matched or Mismatched. With the check the outcome is Postponed with reason "busy". If the delegate always answers null, both modes run as before; if it answers "busy" at once, the job is postponed up front as before. A test should pin the null-then-"busy" case, including an empty Daily and restored UIService delegates.

@@ -53,11 +53,7 @@
             string reason = fPostponeReason == null ? null : fPostponeReason();
             if (reason != null)
             {
-                result.Outcome = G47ShadowOutcome.Postponed;
-                result.Reason = reason;
-                G47ShadowQueue.Release(fJob, DateTime.Now + fConfig.PostponeDelay);
-                Log(result);
-                return result;
+                return Postpone(reason);
             }
 
             // Saves the routing flag and each prompt delegate before replacing them, so that
@@ -86,7 +82,14 @@
                 var diffs = new List<GoodyDiff>();
                 await RunModeAsync("A", false, result, diffs);
                 if (fJob.Job.ModeB && fJob.Journal != null && fJob.Journal.Triggers.Any(t => t.Kind == RecalcKind.BtnMain && t.AllGoods))
+                {
+                    // A reason may have appeared while mode A was running. The whole job is then
+                    // postponed, and the retry starts again from mode A.
+                    reason = fPostponeReason == null ? null : fPostponeReason();
+                    if (reason != null)
+                        return Postpone(reason);
                     await RunModeAsync("B", true, result, diffs);
+                }
                 // Matched requires no differences from either mode, since the diffs of A and B
                 // accumulate in one list.
                 result.Outcome = diffs.Count == 0 ? G47ShadowOutcome.Matched : G47ShadowOutcome.Mismatched;
@@ -118,6 +121,17 @@
             // Both a successful run and a caught exception end here, so the queue learns the
             // outcome of every job that was not postponed.
             G47ShadowQueue.Complete(fJob, result);
+            Log(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает задание в очередь; результат новый, без данных уже выполненного режима.
+        /// </summary>
+        private G47ShadowResult Postpone(string reason)
+        {
+            var result = new G47ShadowResult { JobId = fJob.Job.JobId, Outcome = G47ShadowOutcome.Postponed, Reason = reason };
+            G47ShadowQueue.Release(fJob, DateTime.Now + fConfig.PostponeDelay);
             Log(result);
             return result;
         }
